A vote item remembers what the user ticked and typed, and the topic it was answered for. Nothing on the item returns it to an unanswered state, so a screen reusing loaded items for another vote must blank each value itself, and a forgotten one can slip into the next stored row. Items should support discarding an answer within a topic and moving on unanswered to another topic.

The four control properties are plain auto-properties. A new item begins with controlValue false and the three texts empty, but those initial values apply only at construction. After that, each property keeps whatever was last assigned. The header comment says savevotes.CreateVoteCenters picks items by controlValue and controlDescription, and the votecenter constructor copies controlDescription and controlidtopic into the row. A leftover value is therefore not just a display matter, because it can decide whether an item is picked and what gets stored.

Take an item with controlValue true, controlDescription "Clean" and controlidtopic "T1". If a screen moves to topic "T2" and assigns only controlidtopic, the item still has true and "Clean", so a votecenter built from it carries "Clean" under "T2". With StartTopic("T2") the item has false, an empty controlDescription, an empty controlVoteDescription and "T2". If the user only wants to undo the answer, ClearControl on the first item gives false and empty texts while controlidtopic stays "T1".

I want two methods because these are two different moments on a screen. Undoing an answer must not lose the topic, since a row saved afterwards still needs it. Moving on must never keep the old answer, so StartTopic calls ClearControl before it assigns the topic, and a caller that uses StartTopic cannot get one without the other. The obvious alternative is a fresh dmvotedetail for each vote, but that drops iddetail and idvote, which the votecenter constructor also reads, so they would have to be copied or loaded again. Clearing automatically in the controlidtopic setter is worse: a screen that fills in the answer first and the topic last would silently lose its answer. I also prefer methods to another property, because code that walks the properties of this class probably exists for the column mapping and should have nothing new to meet.

controlVoteDescription needs a decision. The header counts the control properties as what the user chose or typed, so I clear it with the rest. It still has to be checked whether some screen fills it once as a caption; such a screen would have to set it again after clearing. A null topic becomes an empty string, which is how controlidtopic begins on a new item. Nothing calls the new methods yet, so existing assignments and the votecenter constructor behave as they do today, and screens benefit only once they adopt them. The header and the summary on controlValue should mention the way back to the unanswered state.

A test should fill all four control properties along with iddetail and idvote, then check that ClearControl resets the answer but keeps the topic and both ids. A second should check that StartTopic("T2") also replaces "T1", and that StartTopic(null) leaves an empty topic. It is also worth building a votecenter after StartTopic and a new answer, to confirm that the row holds only the new text and topic.

@@ -3,7 +3,9 @@
  * its vote type by idvote. Besides the attributed columns, it carries control properties with no
  * column attribute, which hold what the user chose or typed on screen. savevotes.CreateVoteCenters
  * reads controlValue and controlDescription to pick items. The votecenter constructor copies
- * controlDescription and controlidtopic into the stored row.
+ * controlDescription and controlidtopic into the stored row. ClearControl discards the answer held
+ * in these properties, and StartTopic does the same while moving the item to another topic, so one
+ * loaded item can serve several votes.
  */
 using PELBETOR;
 using PELBETOR.Common;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Starts false, so an item counts as chosen only after this is set to true.
+        /// ClearControl and StartTopic set it back to false.
         /// </summary>
         public Boolean controlValue { get; set; } = false;
 
@@ -52,6 +55,27 @@
         public string controlidtopic { get; set; } = "";
 
         public string controlVoteDescription { get; set; } = "";
+
+        /// <summary>
+        /// Discards the answer, leaving the item not chosen and without text, as a new item is.
+        /// The topic in controlidtopic and the column values are kept.
+        /// </summary>
+        public void ClearControl()
+        {
+            controlValue = false;
+            controlDescription = "";
+            controlVoteDescription = "";
+        }
+
+        /// <summary>
+        /// Readies the item for a vote on another topic: the earlier answer is discarded first, so
+        /// it cannot be stored under the new topic. A null idtopic is kept as an empty string.
+        /// </summary>
+        public void StartTopic(string idtopic)
+        {
+            ClearControl();
+            controlidtopic = idtopic ?? "";
+        }
 
         public dmvotedetail()
         {
